The A-weighted total power we report is less accurate than the data behind it allows. The interpolated input calibration loses its fractional dB. A channel's A-weighting is judged at one average frequency, which is poor for low channels where the curve is steep. The log2-to-dB factor is rounded to 3.01.

Keep the calibration's fractions, let each channel's weighting reflect all the bins it covers, assuming its power is spread evenly over them, and use the exact conversion factor. Reported totals will shift slightly, which is intended. Creating the action and its single dB output must stay as they are.

The action turns per-channel log2 power words into one A-weighted figure. Three approximations sit on the way there, and each biases the result although the inputs are better than that. They all act on the same sum, so I treat them as one problem: the correction applied to each channel should be as good as the calibration and the bin layout permit.

The first is the calibration. After InterpolateToBins, every value is cast to int. That cast truncates toward zero, so the error is not random: a calibration of -36.9 dB becomes -36, and 3.9 becomes 3. Because the calibration is subtracted from the level, negative values make the reading too low and positive ones make it too high, by up to almost 1 dB. Averaging over a channel's bins does not cancel this when the values share a sign. CalculateTotalPower already converts the values to decimal before averaging, so nothing in the arithmetic needs whole numbers. Carrying them as double is enough.

The second is the weighting. The present code averages the centre frequencies of a channel's bins and evaluates AWeight at that single point. The curve is steep and far from linear at low frequencies, so the weight at the mean frequency is not the mean weight. The device gives one power per channel, so I cannot know how the energy is distributed inside it. The neutral assumption is an even spread over the bins, and under that assumption the right factor is the average of the bins' weights as power ratios.

Averaging the weights in dB would be the smaller change, since the rest of the correction is in dB. It has two faults. A dB average is a geometric mean, which is not what a sum of powers does. And a bin at 0 Hz has a response of zero, so its level is minus infinity. BinsToChannelsByAverage is fed decimals for the calibration, and a cast of minus infinity to decimal throws. As a power ratio the same bin is simply 0, which converts cleanly and contributes nothing to the average.

That settles the shape of the weighting function. It now returns an amplitude ratio that the caller turns back into dB. I want a power ratio directly, which is the squared response times the 2 dB normalisation expressed as power, 10^0.2. The response formula itself stays as it is, with the same corner frequencies, and the 2 dB offset gets a name. A small helper maps the bin frequencies to weights and averages them per channel.

In the loop, calibration and FFT gain remain subtractions in dB, because they are gains expressed that way. The result is converted to linear power and then multiplied by the channel's weighting. This also avoids taking a logarithm of the weight only to undo it on the next line. A channel whose weighting is zero still contributes zero power, as a level of minus infinity does today.

The third is the factor 3.01. The exact value is 10·log10(2), about 3.0103. The difference grows with the magnitude of the log2 value and is only about 0.006 dB at 20, so it matters least of the three. Still, once the other two errors are gone there is no reason to keep a rounded constant in the same expression, and a named value explains itself.

A worked case shows the scale. Suppose a channel covers two bins centred at 125 Hz and 250 Hz, both with a calibration of -36.9 dB, and its log2 value after the reduction by 1 is 20. Today the weighting is taken at 187.5 Hz, which gives about -11.52 dB, and the calibration counts as -36. Before the FFT gain, the level is 60.2 + 36 - 11.52, about 84.68 dB. With the new lines the weights are about 0.0240 and 0.1357, their mean is about 0.0799, or -10.98 dB, and the level becomes 60.206 + 36.9 - 10.98, about 86.13 dB. The FFT gain comes off both equally, so the channel rises by roughly 1.45 dB.

By contrast, take a channel holding a single bin at 1 kHz with a calibration of exactly -36 dB. The mean frequency is the bin frequency, the weight is about 1 either way, and the truncation loses nothing. Only the conversion factor differs, so at a log2 value of 20 the level moves from about 60.2 + 36 to about 60.206 + 36. That is the behaviour I want: no visible shift where the old shortcuts happened to be harmless.

I keep the calibration averaged per channel in dB. Merging it with the weighting into one linear gain per bin would be slightly more faithful if it varies strongly inside a channel. But those gains would have to pass through decimal averaging, and their range depends on the scheme's calibration, whereas the A-weighting ratios stay near or below 1. Calibration probably changes gently across a channel, so the gain in accuracy does not justify the range risk.

The loop's fixed count of 16 and the reduction of each decoded word by 1 are separate matters that I leave alone. The module definition constructs this action with a bin count and a sample rate, so the constructor keeps that signature, and the result is still one TotalPower_dB item. Any consumer that compares totals against stored readings or fixed thresholds should be checked, since the numbers legitimately move.

A test should pin the two-bin channel above, with the other channels driven low enough to be negligible, because it fails if either the truncation or the mean-frequency shortcut returns. A second case should include a bin at 0 Hz beside a non-zero one and expect a finite total equal to half the non-zero bin's weight applied to that channel's power. A third should use one bin at 1 kHz with whole-number calibration, to confirm that the normalisation still lands at about 0 dB.

@@ -2,8 +2,9 @@
  * Computes one A-weighted total power in dB from the per-channel log2 power words. It reads the
  * words from the device and takes each channel's start bin from the PowerInModule properties, so
  * those must be loaded or set beforehand. It also interpolates the front input calibration onto
- * the FFT bins. CalculateTotalPower then corrects each channel's level in dB, converts it to
- * linear power, sums the channels and converts back to dB.
+ * the FFT bins. CalculateTotalPower then corrects each channel's level in dB for calibration and
+ * FFT gain, converts it to linear power, scales it by the mean A-weighting of the channel's bins,
+ * sums the channels and converts back to dB.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     class EzairoPowerInReadTotalPowerAction : EulearAction
     {
+        // One step in log2 power is a doubling of the power; this is that step in dB.
+        static readonly double DbPerLog2Step = 10 * Math.Log10(2);
+
+        // Brings the A-weighting curve to about 0 dB at 1 kHz.
+        const double AWeightNormalisationDb = 2;
+
         public EzairoPowerInReadTotalPowerAction(int numFftBins, decimal sampleRate)
         {
             NumFftBins = numFftBins;
@@ -29,16 +36,16 @@
         {
             var readWords = eulearActionParams.ConnectionAgent.ReadData(EzairoPowerInConstants.ReadChannelLog2PowerCommand, EzairoPowerInConstants.NumChannels).ToArray();
             var startBins = ((PropertyGroup)eulearActionParams.DeviceToActOn.Properties[PropertyItemIds.Framework.StandardPropertyItemIds.GlobalModules][PropertyItemIds.PowerIn.PowerInPropertyItemIds.PowerInModule][PropertyItemIds.PowerIn.PowerInPropertyItemIds.Channels]).Select(channel => (int)channel[PropertyItemIds.PowerIn.PowerInPropertyItemIds.StartBin].GetDecimal()).ToArray();
-            // Calibration values are truncated to int after interpolation, which drops any
-            // fractional part.
-            var inputCal = new FftBins(SampleRate, NumFftBins).InterpolateToBins(eulearActionParams.Scheme2FrontInputCal()).Select(x=>(int)x).ToArray();
+            // Calibration values keep their fractional dB after interpolation, because any
+            // rounding here would end up in the total.
+            var inputCal = new FftBins(SampleRate, NumFftBins).InterpolateToBins(eulearActionParams.Scheme2FrontInputCal()).Select(x => (double)x).ToArray();
 
             var totalPower = CalculateTotalPower(NumFftBins, SampleRate, readWords, startBins, inputCal);
             var propertyItem = new NumericPropertyItem(PropertyItemIds.PowerIn.PowerInReadTotalPowerActionIds.Out.TotalPower_dB) { Value = (decimal)totalPower };
             return new[] { propertyItem };
         }
 
-        static double CalculateTotalPower(int numFftBins, decimal sampleRate, long[] readWords, int[] startBins, int[] inputCal)
+        static double CalculateTotalPower(int numFftBins, decimal sampleRate, long[] readWords, int[] startBins, double[] inputCal)
         {
             var fftBins = new FftBins(sampleRate, numFftBins);
             var channelTools = new ChannelStartBinsInterpreter(numFftBins, startBins);
@@ -51,21 +58,21 @@
             // Each word is decoded with a signed fixed-point format and then reduced by 1 before
             // it is used.
             var log2PowerValues = readWords.Select(fixedPointFormat.FixedPointToDecimal).Select(x => (double)x - 1).ToArray();
-            // Each channel gets the average centre frequency of its bins, and its A-weighting is
-            // evaluated there; the calibration is averaged per channel in the same way.
-            var avgBinsPerChannel = channelTools.BinsToChannelsByAverage(binCentreFrequenciesHz).Select(x => (double)x).ToArray();
-            var binsToCopyInputCalFrom = channelTools.BinsToChannelsByAverage(inputCal.Select(x => (decimal)x)).Select(x => (double)x).ToArray();
-            var aweightingDb = avgBinsPerChannel.Select(AWeight).Select(x => 20 * Math.Log10(x)).ToArray();
+            // A channel's power is taken to be spread evenly over its bins, so its A-weighting is
+            // the average of the bins' power ratios. The calibration is averaged per channel in dB.
+            var aWeightingPerChannel = GetAWeightingPerChannel(channelTools, binCentreFrequenciesHz.Select(x => (double)x));
+            var inputCalPerChannelDb = channelTools.BinsToChannelsByAverage(inputCal.Select(x => (decimal)x)).Select(x => (double)x).ToArray();
 
             var powersPerChannel = new double[16];
             // The loop is fixed at 16 channels, so the read words and every per-channel array need
             // at least 16 entries or indexing throws.
             for (int i = 0; i < 16; i++)
             {
-                // 3.01 ≈ 10·log10(2), which converts a log2 power into dB. The calibration and FFT
-                // gain are then subtracted and the A-weighting gain is added.
-                var powerDb = 3.01 * log2PowerValues[i] - binsToCopyInputCalFrom[i] - fftGain  + aweightingDb[i];
-                powersPerChannel[i] = Math.Pow(10, powerDb / 10d);
+                // The log2 power is converted into dB, and the calibration and FFT gain are
+                // subtracted. The A-weighting is a power ratio, so it multiplies the linear power.
+                var unweightedDb = DbPerLog2Step * log2PowerValues[i] - inputCalPerChannelDb[i] - fftGain;
+                var unweightedPower = Math.Pow(10, unweightedDb / 10d);
+                powersPerChannel[i] = unweightedPower * aWeightingPerChannel[i];
             }
 
             // Powers are summed in linear form, so two channels at 0 dB each give 2, about 3.01 dB
@@ -75,16 +82,24 @@
             return 10 * Math.Log10(totalPower);
         }
 
-        static double AWeight(double frequency)
+        static double[] GetAWeightingPerChannel(ChannelStartBinsInterpreter channelTools, IEnumerable<double> binCentreFrequenciesHz)
+        {
+            // The average is taken over power ratios and not over dB values. That matches how
+            // powers add up, and a bin at 0 Hz is then simply 0, where its dB value would be minus
+            // infinity and would not fit in a decimal.
+            var weightingPerBin = binCentreFrequenciesHz.Select(x => (decimal)AWeightPowerRatio(x));
+
+            return channelTools.BinsToChannelsByAverage(weightingPerBin).Select(x => (double)x).ToArray();
+        }
+
+        static double AWeightPowerRatio(double frequency)
         {
             var f = frequency;
-            // This is the A-weighting response for a frequency in Hz. The added 2 dB brings it to
-            // about 0 dB at 1 kHz, and the result is returned as a linear amplitude ratio that the
-            // caller turns back into dB with 20·log10.
+            // This is the A-weighting response for a frequency in Hz, as an amplitude ratio. It is
+            // squared to give a power ratio, and the normalisation is applied as a power ratio too.
             var ra = Math.Pow(12200, 2) * Math.Pow(f, 4) / ((Math.Pow(f, 2) + Math.Pow(20.6, 2)) * Math.Sqrt((Math.Pow(f, 2) + Math.Pow(107.7, 2)) * (Math.Pow(f, 2) + Math.Pow(737.9, 2))) * (Math.Pow(f, 2) + Math.Pow(12200d, 2)));
-            var a = 2 + 20d * Math.Log10(ra);
 
-            return Math.Pow(10, a / 20);
+            return Math.Pow(10, AWeightNormalisationDb / 10) * ra * ra;
         }
 
         public override PropertyGroup CreateActionDefinition()
